Several signing tests only count the files the test server receives. A test can pass when an upload arrives without a valid signature, or when the wrong certificate signed it. The test server helper should be able to say whether its single upload carries a valid signature over DocFirmar from a given certificate. The issuer and credentials tests should then confirm which certificate actually signed.

Only FirmaElDocumentoConLasCredenciales opens the uploaded file and verifies it. It loads the file with PreserveWhitespace, builds a SignedXml, and calls CheckSignature with the selected certificate and true. SoloFirmaCuandoElServidorAceptaElEmisor and ResponderAlServidorConLasCredenciales stop at Assert.Single(servidor.Firmados), which only counts the uploads. In the issuer test, the point is that the upload accepted by the server was signed by Firmante Dos. Today nothing separates a good signature by Dos from a broken one, or from one made with Uno's key, as long as exactly one firmado-*.xml file lands in Salida.

I am putting the check on Servidor as a method that returns a bool. The server owns Salida and Firmados, so it is the object that knows which upload to check. Returning a bool lets a test assert both that the right certificate verifies and that a different one does not. An assert inside the helper could only express the positive case. I am leaving the verification in FirmaElDocumentoConLasCredenciales as it is, because that test also needs the XmlDocument itself for GetIdElement.

The helper takes Firmados.Single(), so it throws when there is no upload or more than one. Every call I plan comes after Assert.Single, so that holds. If the file has no Signature element, GetElementsByTagName(...)[0] is null and LoadXml throws. That is fine for a test. The helper also requires one reference with Uri "#DocFirmar". A signature that is valid but covers some other element then still counts as a failure, which matches the Documento constant and its Id. For the certificates I read Uno.cer and Dos.cer from Carpeta. The setup script writes both as DER, as MuestraLosDatosDelCertificadoSeleccionado already does for Dos. CheckSignature only needs the public key, so the key-less .cer files are enough.

In the issuer test, after Dos signs, FirmadoPor with Dos.cer should be true and FirmadoPor with Uno.cer should be false. Under the present lines, an upload whose SignatureValue was garbage, or that was signed by Uno, would still pass the count. With the new asserts, a garbage value makes the Dos check false and fails the test. A Uno-signed upload makes the Uno check true, which also fails. In the credentials test, the only upload comes from the call with the correct password and Firmante Uno selected, so FirmadoPor with Uno.cer must be true.

Nothing else changes. Existing asserts, Firmados, the server arguments and the order of the calls stay as they are. The new method only adds stricter checks after the ones already there.

@@ -207,6 +207,21 @@
 				get { return Directory.GetFiles(Salida, "firmado-*.xml"); }
 			}
 
+			/// <summary>
+			/// Whether the only upload carries a signature over #DocFirmar that checks with the key
+			/// of that certificate. Single throws when there is no upload or more than one.
+			/// </summary>
+			public bool FirmadoPor(X509Certificate2 certificado)
+			{
+				XmlDocument firmado = new XmlDocument();
+				firmado.PreserveWhitespace = true;
+				firmado.Load(this.Firmados.Single());
+				SignedXml firma = new SignedXml(firmado);
+				firma.LoadXml((XmlElement)firmado.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+				// With true, only the signature is checked and not the certificate chain.
+				return firma.CheckSignature(certificado, true) && firma.SignedInfo.References.Cast<Reference>().Any(r => r.Uri == "#DocFirmar");
+			}
+
 			public void Dispose()
 			{
 				// WaitForExit with no timeout also waits for redirected output to be fully read,
@@ -299,6 +314,9 @@
 				Assert.Empty(servidor.Firmados);
 				Assert.True(Firmar(servidor.Ventana("Firmante Dos")));
 				Assert.Single(servidor.Firmados);
+				// The accepted upload must be signed with Dos's key and not with Uno's.
+				Assert.True(servidor.FirmadoPor(new X509Certificate2(Path.Combine(Carpeta, "Dos.cer"))));
+				Assert.False(servidor.FirmadoPor(new X509Certificate2(Path.Combine(Carpeta, "Uno.cer"))));
 			}
 		}
 
@@ -313,6 +331,8 @@
 				Assert.False(Firmar(servidor.Ventana("Firmante Uno", "Credenciales=" + Base64("dom=;user=firmante;psw=otra"))));
 				Assert.False(Firmar(servidor.Ventana("Firmante Uno", "Credenciales=%no base64%")));
 				Assert.Single(servidor.Firmados);
+				// The one upload comes from the call with the right password, signed by Uno.
+				Assert.True(servidor.FirmadoPor(new X509Certificate2(Path.Combine(Carpeta, "Uno.cer"))));
 			}
 		}
 
